The stage start-up struct and the callback-only struct carry the same thirteen callbacks and pArgs, yet nothing turns one into the other. Anyone who needs both has to copy every field by hand, and a forgotten one still compiles. An ini folder that is too long for its inline block is also cut short silently, so native code gets a different path. We want each struct obtainable from the other, with an over-long folder refused on the way and the longest accepted length available to callers. Filling the fields directly must behave as it does today, and the native layout must not move.

The file describes one configuration in two shapes. BX61ZStageInit has the ini folder, the callbacks and pArgs; BXZStageCallbackFunction has the same callbacks and pArgs without the folder. The header comment already says both list the callbacks in the same field order, so the relationship is intended, but it exists only as a sentence. No code expresses it.

That leaves the copying to whoever uses the types. The delegate types are all distinct, so putting a lamp voltage handler into the stage movement slot does not compile. Leaving a slot out does compile, because a struct made with an empty constructor simply has null there, and a null delegate marshals to a null function pointer. The mistake then shows only when native code reaches for that slot, far from the place where the field was missed.

The folder has a similar quiet failure. IniFileDirectory is a ByValTStr sized by MAX_PATH, which is 260, and the marshaller keeps one of those characters for the terminator. The longest folder that survives intact is therefore 259 characters. The struct comment admits that a longer string is truncated to fit, but it gives no exact limit, and MAX_PATH is private, so a caller cannot even test against it without repeating the number.

I know that the stage class creates a BX61ZStageInit with an empty constructor, and that the controller builds its command values on the three BX61_RUN constants. Both have to keep working untouched. The stage class probably goes on to assign the callback fields one at a time, so I treat those public fields as fixed in name, type and order.

The obvious alternative is to nest BXZStageCallbackFunction inside BX61ZStageInit and have one list of fields only. The native bytes would probably come out the same, but the existing fields would have to move or become forwarding properties, and any code that passes one by ref or reads it through reflection would break. That is a large risk for a type whose whole purpose is to have a stable shape. I prefer to keep both field lists and add the two conversions next to them.

So BX61ZStageInit gets GetCallbacks, which returns a BXZStageCallbackFunction with all thirteen callbacks and pArgs, and BXZStageCallbackFunction gets CreateStageInit, which takes the folder and returns a filled BX61ZStageInit. Plain assignments, written in field order, are enough. A reflection loop over matching names would be shorter, but it would turn a renamed field into a silent gap, whereas a direct assignment turns it into a compile error. A newly added field can still be overlooked, so the comment on field order now says which places go together.

The length check belongs in CreateStageInit, because that is the one spot where a folder arrives as an argument and can be refused. It compares the string length with INI_DIRECTORY_MAX_LENGTH, defined as MAX_PATH - 1 so the two cannot drift apart, and throws an ArgumentException that names the limit and the actual length. String length counts UTF-16 units, which are the two-byte characters of the inline block, so a surrogate pair counts as two on both sides. The constant is public so that a settings dialog, say, can check before it builds anything.

Take a folder string of 260 characters. Today it goes into IniFileDirectory without complaint, and native code receives the first 259 characters and a terminator, which names some other folder or none. Through CreateStageInit the same string raises the exception, with 259 and 260 in its message. A string of 259 characters passes and arrives whole. Assigning the field directly still truncates, since a field has no place for a check, and the struct comment now tells the two routes apart.

Now take a callback struct whose MoveStage is a handler and whose pArgs is IntPtr.Zero. Today, getting an init struct from it means writing fourteen assignments, and omitting MoveStage yields null in that slot. With the conversion, one call with a folder gives an init struct whose MoveStage is the same delegate instance, and GetCallbacks on that result gives it back again. A callback left null in the source stays null in the result: I do not know which slots native code treats as optional, so refusing them here would be a guess. A null folder also passes through, just as an unset field would.

Lifetime needs a word, because a conversion may look as if it made something new. It copies references, not delegates. Keeping either struct reachable therefore keeps the handlers alive, but converting and then dropping both does not. The delegate comment already explains that the function pointer alone keeps nothing from being collected, so I add the sentence about copies there, where someone thinking about lifetime will look.

BXZStageCallbackFunction also relies on the C# default for its sequential layout. Now that the two structs are explicitly paired, I state LayoutKind.Sequential on it as well. This changes nothing in memory, since it is what the language already gives a struct, but it makes the dependence on order plain. A CharSet is not needed because the struct has no text. Methods and constants take no room in a marshalled struct, so neither native size moves.

A test should give each of the thirteen callbacks its own handler, use a non-zero pArgs, convert in both directions and compare every field, so that an omitted assignment cannot hide. It should pin the boundary at 259 accepted and 260 refused, and let a null folder through. Finally it should fix the sizes from Marshal.SizeOf: fourteen pointers for the callback struct, and 520 bytes more than that for the init struct, which makes 112 and 632 in a 64-bit process.

@@ -2,7 +2,8 @@
  * Declares the interop types for passing a stage start-up configuration to native code: an
  * ini-folder string, thirteen callback delegates and one shared argument pointer. Each delegate
  * uses cdecl and takes that pointer first, some also an int value, so native code can call back
- * into managed handlers. Both structs list the callbacks in the same field order.
+ * into managed handlers. Both structs list the callbacks in the same field order, and each can
+ * be turned into the other, so the callbacks have to be wired up only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,17 @@
         /// changes the struct size that native code sees.
         /// </summary>
         private const int MAX_PATH                 =   260;
+        /// <summary>
+        /// Longest ini folder that reaches native code whole; the last character of the inline
+        /// block is taken by the terminator.
+        /// </summary>
+        public const int INI_DIRECTORY_MAX_LENGTH  =   MAX_PATH - 1;
 
         /// <summary>
         /// Sequential layout fixes the field order in native memory. The Unicode charset makes the
-        /// ByValTStr field an inline block of 260 two-byte characters rather than a pointer, and a
-        /// longer string is truncated to fit.
+        /// ByValTStr field an inline block of 260 two-byte characters rather than a pointer. A
+        /// longer string assigned to the field directly is truncated to fit, while
+        /// BXZStageCallbackFunction.CreateStageInit refuses it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
         public struct BX61ZStageInit
@@ -42,6 +49,8 @@
             /// <summary>
             /// Field order here decides the slot each function pointer occupies, not the order of
             /// the delegate declarations below; ResetLampVoltage sits before ChangeLampVoltage.
+            /// A callback added here also belongs in BXZStageCallbackFunction, GetCallbacks and
+            /// CreateStageInit.
             /// </summary>
             public BXCallbackResetLampVoltage   ResetLampVoltage;
             public BXCallbackChangeShatterBright ChangeShatterBright;
@@ -57,9 +66,33 @@
             public BXCallbackRotateMirrorUnit   RotateMirrorUnit ;
             //Callback 共通の配列の Input ポインター 
             public IntPtr pArgs;
+
+            /// <summary>
+            /// Returns the callbacks and pArgs of this struct without the directory string.
+            /// </summary>
+            public BXZStageCallbackFunction GetCallbacks()
+            {
+                BXZStageCallbackFunction callbacks = new BXZStageCallbackFunction();
+                callbacks.ChangeLampType      = ChangeLampType;
+                callbacks.ResetLampVoltage    = ResetLampVoltage;
+                callbacks.ChangeShatterBright = ChangeShatterBright;
+                callbacks.ChangeLampVoltage   = ChangeLampVoltage;
+                callbacks.MoveStage           = MoveStage;
+                callbacks.EscapeStage         = EscapeStage;
+                callbacks.ChangeJogStepSize   = ChangeJogStepSize;
+                callbacks.RotateRevolver      = RotateRevolver;
+                callbacks.ChangeShatterDark   = ChangeShatterDark;
+                callbacks.ChangeTopLens       = ChangeTopLens;
+                callbacks.ChangeAS            = ChangeAS;
+                callbacks.ChangeCondenser     = ChangeCondenser;
+                callbacks.RotateMirrorUnit    = RotateMirrorUnit;
+                callbacks.pArgs               = pArgs;
+                return callbacks;
+            }
         }
 
         /// <summary>
+        /// Converting one struct into the other copies references to the same delegate instances.
         /// Each delegate marshals to a cdecl function pointer. The managed instance stored in a
         /// struct must stay referenced for as long as native code may call it, because the pointer
         /// alone does not keep it from being collected.
@@ -94,9 +127,10 @@
 
         /// <summary>
         /// Same callbacks and pArgs, in the same order, as BX61ZStageInit but without the directory
-        /// string; with no StructLayout attribute it still gets sequential layout, the C# default
-        /// for structs.
+        /// string. The layout is sequential for the same reason; no charset is needed because the
+        /// struct holds no text.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct BXZStageCallbackFunction
         {
             //Callback 関数アドレス
@@ -115,6 +149,40 @@
             public BXCallbackRotateMirrorUnit   RotateMirrorUnit ;
             //Callback 共通の配列の Input ポインター 
             public IntPtr pArgs;
+
+            /// <summary>
+            /// Returns a start-up struct with the given ini folder and the callbacks and pArgs of
+            /// this struct. A folder longer than INI_DIRECTORY_MAX_LENGTH is refused, because
+            /// native code would receive only the beginning of it.
+            /// </summary>
+            public BX61ZStageInit CreateStageInit(string iniFileDirectory)
+            {
+                if (iniFileDirectory != null && iniFileDirectory.Length > INI_DIRECTORY_MAX_LENGTH)
+                {
+                    throw new ArgumentException(
+                        string.Format("The ini folder may have at most {0} characters, but has {1}.",
+                            INI_DIRECTORY_MAX_LENGTH, iniFileDirectory.Length),
+                        "iniFileDirectory");
+                }
+
+                BX61ZStageInit init = new BX61ZStageInit();
+                init.IniFileDirectory    = iniFileDirectory;
+                init.ChangeLampType      = ChangeLampType;
+                init.ResetLampVoltage    = ResetLampVoltage;
+                init.ChangeShatterBright = ChangeShatterBright;
+                init.ChangeLampVoltage   = ChangeLampVoltage;
+                init.MoveStage           = MoveStage;
+                init.EscapeStage         = EscapeStage;
+                init.ChangeJogStepSize   = ChangeJogStepSize;
+                init.RotateRevolver      = RotateRevolver;
+                init.ChangeShatterDark   = ChangeShatterDark;
+                init.ChangeTopLens       = ChangeTopLens;
+                init.ChangeAS            = ChangeAS;
+                init.ChangeCondenser     = ChangeCondenser;
+                init.RotateMirrorUnit    = RotateMirrorUnit;
+                init.pArgs               = pArgs;
+                return init;
+            }
         }
     }
 }
